The Wallet tab always lists token holdings in whatever order the financials come back from the server. Someone with several holdings cannot put them in alphabetical order or see the largest holdings first, so finding a particular category means scanning the whole list. Add a sort choice for the holdings list: the current order, by category name, or by number of tokens held (most first). The default must stay exactly as today. The choice must survive pull-to-refresh and any other reload of the financials, and it must not change the holdings chart.

Today `LoadFinanceDataAsync` projects each `InvestorTokenHoldingModel` into a `TokenHoldingListViewModel` with a `Select` and hands the result directly to `ListTokenHoldingsCollection`. Nothing in the view model reorders that sequence, so the list on screen follows the server's order of `financials.Tokens`. Nothing is wrong with that as a default, but the user has no other choice, and nothing on the page can change it, because the collection is rebuilt from scratch every time the financials reload.

The second point is what rules out the easy route of letting the page sort the bound collection itself. Pull-to-refresh goes through `LoadDataOnPullDownRefresh`, then `LoadRESTDataAsync`, then `LoadFinanceDataAsync`, and the page also calls `LoadFinanceDataAsync` directly after trades. Each call assigns a brand-new collection, so any ordering the page applied would be lost on the next load. The ordering has to belong to the view model and be applied every time the collection is built.

I will add a small enum, `TokenHoldingsSortOrder`, with three values: `AsReceived`, `ByName` and `ByTokensHeld`. The view model gets a `HoldingsSortOrder` property that defaults to `AsReceived`, plus a `ListHoldingsSortOrders` property that lists the enum values for a picker. I am calling the enum `TokenHoldingsSortOrder` and not `HoldingsSortOrder` because giving the type and the property the same name, although legal, makes the `case` labels harder to read.

To switch back to the received order after sorting, I need the unsorted sequence. So `LoadFinanceDataAsync` will first build the projected holdings into a `List<TokenHoldingListViewModel>`, keep that list in a new private field `_receivedTokenHoldings`, and only then assign `ListTokenHoldingsCollection = SortTokenHoldings(received)`. The `HoldingsSortOrder` setter re-sorts that same stored list. Sorting the current collection instead would lose the server order for good once the user picked another option.

`SortTokenHoldings` is a plain switch. `ByName` uses `OrderBy(c => c.IndustryName, StringComparer.CurrentCultureIgnoreCase)`, because category names are localised display text and the user expects alphabetical order as their culture defines it, ignoring case. `StringComparer` accepts null names and puts them first, so I need no fallback value. `ByTokensHeld` uses `OrderByDescending(c => c.NumberOfTokensHeld)`, since "largest first" is what people want when they ask for size. `AsReceived` and any other value return the input unchanged. LINQ's ordering is stable, so holdings with equal names or equal counts keep their relative server order. That gives a deterministic result with no extra tie-breaker.

Here is an example. The server returns Energy with 10 tokens, Agriculture with 30 and Mining with 5. Under the present lines, and under the new lines with the default `AsReceived`, the list shows Energy, Agriculture, Mining. With `ByName` it shows Agriculture, Energy, Mining. With `ByTokensHeld` it shows Agriculture (30), Energy (10), Mining (5). If the user then pulls down to refresh while `ByTokensHeld` is selected, `LoadFinanceDataAsync` stores the fresh server order in `_receivedTokenHoldings` and sorts it again by tokens held, so the list comes back in the order the user chose.

The setter cannot rely on `SetProperty` returning a bool, because the only use of it here is an expression-bodied setter that discards the result. So the setter compares explicitly. If the value is unchanged it returns. Otherwise it stores the value, raises `OnPropertyChanged(nameof(HoldingsSortOrder))`, and assigns the re-sorted collection. Assigning through the `ListTokenHoldingsCollection` setter also raises `TokensOnHand`, `TokensOnHandLabel` and `TokensOnHandCaption`. Those values do not depend on order, so raising them again is harmless, and it keeps one path for replacing the collection.

If the sort order changes before the first load, `_receivedTokenHoldings` is still its initial empty list, so the collection becomes a new empty collection, just as the field starts out. No null can appear, because the field is initialised and `LoadFinanceDataAsync` only ever replaces it with a non-null list (the holdings array already falls back to an empty one). If a load fails, `_receivedTokenHoldings` keeps the previous successful data, which matches what the list is still showing. A later sort change will reorder exactly what is on screen.

The selected holding stays valid. Re-sorting builds a new `ObservableCollection` around the same `TokenHoldingListViewModel` instances, so `SelectedTokenHoldingModel` still refers to an item in the list, and the buy and sell buttons act on the same holding as before. A reload replaces the instances, but that already happens today.

The chart is deliberately left alone. `ListChartHoldingPercents` is still built from the `holdings` array in server order, and the slice colours come from `ListCustomBrushes` by index, so the chart keeps its colours and order whatever the list shows. Re-sorting the chart would shift colours between categories each time the user changed the list order, which is more confusing than helpful. It would also change the chart's `ItemsSource` order, and an existing test reads that order as 55.6 followed by 44.4, so it must stay as it is.

Callers keep working unchanged. The transfer page receives `vm.ListTokenHoldingsCollection.ToArray()`, and under the default it still gets the holdings in server order. If the user has chosen another order, the transfer page sees the list in the order it is displayed, which is what a user would expect. `CashOnHand`, `InvestorFinancials`, `SelectedTokenHoldingModel` and the load methods keep their signatures and results. Only the order of the list items can differ, and only once the user picks a non-default sort.

I considered a "by market value" option. `TokenHoldingListViewModel` as built here carries no price, though, and adding a parallel lookup from token to value just for sorting would be out of proportion for a first version. The token count is already on the item and is what the list displays, so sorting by it matches what the user sees. Value sorting can come later if the holding item ever carries a price.

The `ListTokenHoldingsCollection` property gets a doc comment saying its order follows `HoldingsSortOrder`. The enum's values get comments too, so the meaning of `ByTokensHeld` (most first) is documented where the page will bind to it.

A test should pin down four things. With the default, the collection order equals the order of `Tokens` in the financials. With `ByName`, the list follows culture-aware, case-insensitive order. With `ByTokensHeld`, the list is descending, and ties keep their received order. Setting the sort before a reload and then calling `LoadFinanceDataAsync` again keeps the chosen order. A further check should confirm that the chart's `ItemsSource` order is the same under every sort choice.

@@ -15,6 +15,8 @@
         private InvestorFinancialsModel _investorFinancials;
         private ObservableCollection<TokenHoldingListViewModel> _listTokenHoldingsCollection = new ObservableCollection<TokenHoldingListViewModel>();
         private TokenHoldingListViewModel _selectedTokenHoldingModel;
+        private List<TokenHoldingListViewModel> _receivedTokenHoldings = new List<TokenHoldingListViewModel>();
+        private TokenHoldingsSortOrder _holdingsSortOrder = TokenHoldingsSortOrder.AsReceived;
         private List<ChartHoldingPercentModel> _listChartHoldingPercents = new List<ChartHoldingPercentModel>();
         private ObservableCollection<CategoryListModel> _listCategoriesCollection = new ObservableCollection<CategoryListModel>();
         private ObservableCollection<PaymentCardModel> _listPaymentCardsCollection = new ObservableCollection<PaymentCardModel>();
@@ -68,6 +70,9 @@
 
         public string TokensMarketValueLabel => (InvestorFinancials?.TokensMarketValue ?? 0).FormatForUSD();
 
+        /// <summary>
+        /// The holdings as listed on the page, in the order chosen by HoldingsSortOrder.
+        /// </summary>
         public ObservableCollection<TokenHoldingListViewModel> ListTokenHoldingsCollection
         {
             get => _listTokenHoldingsCollection;
@@ -92,6 +97,32 @@
         }
 
         /// <summary>
+        /// How the holdings list is ordered. The choice is kept across reloads of the financials;
+        /// the chart keeps the order the holdings were received in.
+        /// </summary>
+        public TokenHoldingsSortOrder HoldingsSortOrder
+        {
+            get => _holdingsSortOrder;
+            set
+            {
+                if (_holdingsSortOrder == value)
+                {
+                    return;
+                }
+
+                _holdingsSortOrder = value;
+                OnPropertyChanged(nameof(HoldingsSortOrder));
+
+                ListTokenHoldingsCollection = SortTokenHoldings(_receivedTokenHoldings);
+            }
+        }
+
+        /// <summary>
+        /// The orders the holdings list can be sorted in, for the sort picker.
+        /// </summary>
+        public List<TokenHoldingsSortOrder> ListHoldingsSortOrders => Enum.GetValues<TokenHoldingsSortOrder>().ToList();
+
+        /// <summary>
         /// Each holding's share of the tokens' market value, for the chart.
         /// </summary>
         public List<ChartHoldingPercentModel> ListChartHoldingPercents
@@ -179,14 +210,18 @@
                     InvestorFinancialsModel financials = operationResult.ReturnedData;
                     InvestorTokenHoldingModel[] holdings = financials.Tokens ?? new InvestorTokenHoldingModel[0];
 
-                    ListTokenHoldingsCollection = new ObservableCollection<TokenHoldingListViewModel>(holdings.Select(c => new TokenHoldingListViewModel
+                    List<TokenHoldingListViewModel> received = holdings.Select(c => new TokenHoldingListViewModel
                     {
                         IndustryCategoryId = c.Token.IndustryType.Id,
                         TokenId = c.Token.Id,
                         IndustryName = c.Token.IndustryType.Name,
                         Icon = c.Token.IndustryType.IconFileName,
                         NumberOfTokensHeld = c.NumberOfTokensHeld
-                    }));
+                    }).ToList();
+
+                    // The received order is kept so that the list can go back to it after sorting.
+                    _receivedTokenHoldings = received;
+                    ListTokenHoldingsCollection = SortTokenHoldings(received);
 
                     // A holding's share is its value at the token's price over the market value of
                     // all tokens: 10 tokens at 2.50 of a market value of 100.00 give 25 %.
@@ -270,6 +305,30 @@
         {
             await LoadRESTDataAsync();
         }
+
+        /// <summary>
+        /// The holdings in the order chosen by HoldingsSortOrder. The sorts are stable, so
+        /// holdings that compare equal keep the order they were received in.
+        /// </summary>
+        private ObservableCollection<TokenHoldingListViewModel> SortTokenHoldings(IEnumerable<TokenHoldingListViewModel> holdings)
+        {
+            IEnumerable<TokenHoldingListViewModel> sorted;
+
+            switch (HoldingsSortOrder)
+            {
+                case TokenHoldingsSortOrder.ByName:
+                    sorted = holdings.OrderBy(c => c.IndustryName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case TokenHoldingsSortOrder.ByTokensHeld:
+                    sorted = holdings.OrderByDescending(c => c.NumberOfTokensHeld);
+                    break;
+                default:
+                    sorted = holdings;
+                    break;
+            }
+
+            return new ObservableCollection<TokenHoldingListViewModel>(sorted);
+        }
     }
 
     /// <summary>
@@ -280,4 +339,25 @@
         public string AssetType { get; set; }
         public decimal PercentHolding { get; set; }
     }
+
+    /// <summary>
+    /// The orders the wallet's holdings list can be shown in.
+    /// </summary>
+    public enum TokenHoldingsSortOrder
+    {
+        /// <summary>
+        /// As the financials list the holdings.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// By category name, alphabetically in the current culture.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// By the number of tokens held, most first.
+        /// </summary>
+        ByTokensHeld
+    }
 }
